The Aconex provider accepts several aliases for the document number and for the document name, and the code that handles them is written out twice. The search for a mapped key matching an alias exists once per field, and so does the numbered list of accepted aliases sent to the log. If one copy changes, the two fields can silently start following different rules. Each of these two behaviours should be defined in one place and shared by both fields. Matching order, case handling, log texts and upload results must stay exactly as they are.

The provider knows two alias lists, AconexApi.DocumentNumberAliases and AconexApi.DocumentNameAliases, and does the same two things with each. It writes the list to the log as numbered lines under a heading, and it searches the mapped keys for the first alias that has a match. Both operations are spelled out in full for each list, so there are four blocks where two would do. The blocks of each pair differ only in the heading, the alias list and the dictionary they read.

The lookup is the pair that matters most, because it decides which metadata value ends up as the document number or as the uploaded file name. Both loops compare with ToLower on each side, take the first key that fits an alias, and break as soon as that key is not empty. The rule is therefore that an earlier alias wins over a later one, regardless of the order of the keys. Nothing ties the two loops together, so a change to the comparison in one of them would leave the other on the old rule without any compiler complaint.

I want one private method per operation. FindAliasKey takes the mappings and an alias list and returns the matching key, and LogAliases takes the heading and an alias list and writes the log entry. I could fold the whole thing into one object per field that holds the heading and the aliases, but two fields do not justify a new type. The heading texts also read better next to the conditions that trigger them, so I keep them at the call sites and pass them in.

For FindAliasKey I project each alias to its first matching key and take the first result that is not null or empty. LINQ evaluates this lazily, so the search still stops at the first alias that matches, just as the break does today. Suppose the aliases were DocNo and Title, in that order, and the mapped keys were title and docno. The present loop tries DocNo first, finds docno and stops. The new expression yields docno for DocNo and stops there too, although title comes first among the keys.

The case without any match needs a closer look. With the single key color, each pass of the present loop sets matchedKey to null, and null is what remains at the end. The new method also returns null. The only difference I can find is in the file name lookup with an empty alias list: there matchedKey keeps its initial empty string today and would become null. The following condition tests it with string.IsNullOrEmpty before indexing into mappings, so both values take the same path. In the document number lookup, matchedKey is already null or empty when the alias search starts, and the check after it is again string.IsNullOrEmpty.

For LogAliases I keep the StringBuilder and the existing format string, because the text must not move. With the aliases DocNo and Title, the present code produces the heading line, then [1] - DocNo and [2] - Title, each ending in a line break, and sends everything in a single LogInfo call. The new method does the same, with the counter still starting at one for each list. The conditions around the two calls stay where they are, so each list is logged only when its option applies.

Both methods take IEnumerable<string>, which accepts an array as well as a list. The elements are already used as strings through ToLower, so the alias members are probably one of those, but their declared type should be confirmed by a build. The methods are private, and I leave the constructor alone, so the test that builds an AconexProvider with a token source and ProviderLocation.Source needs no change.

A test should pin down the lookup rule for both fields: a key in different casing is found, the earlier alias wins when two aliases have keys, and a dictionary without a matching key gives the same fallback as today. For the log entry, it is enough to check that the heading comes first and the numbering begins at one for each list. Since the lookup is private, such tests probably have to go through an upload with metadata, with the provider's calls to the service replaced by a test double.

@@ -170,14 +170,7 @@
       if(this.UseDocumentNumber)
       {
         //Log the accepted Document Number properties we allow as mapped
-        StringBuilder sb = new StringBuilder();
-        sb.AppendLine("Document Number is being used for unique identification. When finding document numbers, the values we allow as mapped values:");
-        int counter = 0;
-        foreach (var alias in AconexApi.DocumentNumberAliases)
-        {
-          sb.AppendLine(string.Format("[{0}] - {1}", ++counter, alias));
-        }
-        LogInfo(sb.ToString());
+        LogAliases("Document Number is being used for unique identification. When finding document numbers, the values we allow as mapped values:", AconexApi.DocumentNumberAliases);
       }
 
 
@@ -197,14 +190,7 @@
       //Log the accepted Document name properties we allow as mapped
       if (this.ReplaceFilenameWithMetadata)
       {
-        StringBuilder sb = new StringBuilder();
-        sb.AppendLine("Document Name is being replaced with a mapping. When finding document name, the values we allow as mapped values:");
-        int counter = 0;
-        foreach (var alias in AconexApi.DocumentNameAliases)
-        {
-          sb.AppendLine(string.Format("[{0}] - {1}", ++counter, alias));
-        }
-        LogInfo(sb.ToString());
+        LogAliases("Document Name is being replaced with a mapping. When finding document name, the values we allow as mapped values:", AconexApi.DocumentNameAliases);
       }
       LogEnumeration(results);
 
@@ -367,15 +353,7 @@
         return "";
       }
       //Default field
-      string matchedKey = "";
-      foreach (var alias in AconexApi.DocumentNameAliases)
-      {
-        matchedKey = mappings.Keys.FirstOrDefault(x => x.ToLower() == alias.ToLower());
-        if (!string.IsNullOrEmpty(matchedKey))
-        {
-          break;
-        }
-      }
+      string matchedKey = FindAliasKey(mappings, AconexApi.DocumentNameAliases);
 
       if (!string.IsNullOrEmpty(matchedKey) && !string.IsNullOrEmpty(mappings[matchedKey]))
       {
@@ -402,6 +380,25 @@
 
     }
 
+
+    //Find the mapped key for the first alias that has one (ignoring case), null when no alias matches
+    private static string FindAliasKey(Dictionary<string, string> mappings, IEnumerable<string> aliases)
+    {
+      return aliases.Select(alias => mappings.Keys.FirstOrDefault(x => x.ToLower() == alias.ToLower()))
+                    .FirstOrDefault(key => !string.IsNullOrEmpty(key));
+    }
+
+    private void LogAliases(string header, IEnumerable<string> aliases)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(header);
+      int counter = 0;
+      foreach (var alias in aliases)
+      {
+        sb.AppendLine(string.Format("[{0}] - {1}", ++counter, alias));
+      }
+      LogInfo(sb.ToString());
+    }
 
     private string ParseFolder(string virtualFolder, AconexFile aconexFile)
     {
@@ -511,14 +508,7 @@
               if(string.IsNullOrEmpty(matchedKey) && isDoctNumber)
               {
                 //Try based on alias, first one to match
-                foreach (var alias in AconexApi.DocumentNumberAliases)
-                {
-                  matchedKey = fileAttributeValues.Keys.FirstOrDefault(x => x.ToLower() == alias.ToLower());
-                  if (!string.IsNullOrEmpty(matchedKey))
-                  {
-                    break;
-                  }
-                }
+                matchedKey = FindAliasKey(fileAttributeValues, AconexApi.DocumentNumberAliases);
               }
               if (!string.IsNullOrEmpty(matchedKey))
               {
